The splash screen's status area is sized once, for whatever status text exists when the layout is computed, and is only one line high. A longer message set later through StatusString is cut off after its first line. The first paint uses the status font, but every later update switches to a hard-coded bold Arial. Each update also creates new fonts and brushes that are never released. Status messages should wrap onto up to three lines, ending in an ellipsis when they are longer. They should always use the splash screen's status font and be rendered without allocating on every update.

Today the status area is laid out in SetRegions. It measures the height of the current statusString with statusStringFont, once. It sets statusStringPos to that single height and places it directly above the animation strip at the bottom of the splash image. Draw then fills that rectangle and calls DrawString with the rectangle as its bounds. DrawString into a rectangle wraps, but the rectangle is one line high, so anything past the first line is clipped away.

Take a status area that is, say, 150 pixels wide, and a message that measures about 230 pixels in the status font. The text wraps into two lines inside a rectangle that only shows one, so the user sees roughly the first two thirds of the message and nothing else. Status messages pushed in during start-up tend to be descriptive, so this is the normal case rather than an exotic one.

The second problem is font consistency. The full-image branch of Draw renders with statusStringFont. The newStatusString branch builds a fresh Font from "Arial", 8 and FontStyle.Bold on every change. So the first message and every later message can look different. The area's height was measured with one font and the text is drawn with the other. That Font is never disposed. Neither are the two SolidBrush objects created per draw of the status area, and the timer calls Draw repeatedly for as long as the splash lives.

Third, StatusString is set from the loader's thread, and the timer callback reads the fields from a pool thread. The setter writes newStatusString before statusString without taking the lock that Draw holds. Draw can therefore see the flag, clear it, and draw the old string. The new string then does not appear until the next change or a full repaint. Swapping the order and taking lock(this) in the setter makes the pair atomic with respect to Draw.

The approach I want is to break the string into lines myself and let the area grow upward with the number of lines. I considered simply making statusStringPos taller and keeping DrawString with a rectangle. But then the height has to be guessed up front, and an empty band sits over the splash image for short messages. It also gives no control over what happens when the text is too long. Wrapping by hand lets me size the area to exactly the lines used, cap it, and mark the cut with "...".

On this platform MeasureString only takes a string and a font, and returns a single-line size. So the wrapping splits statusString on spaces, builds each line word by word, and measures each candidate against statusStringPos.Width. A word is moved to a new line only when the line already has content and the candidate would be wider than the area. That means a single word wider than the area still gets its own line. It then runs past the light blue box and is clipped at the edge of splashRegion by the clip already set on g. I accept that, because there is nowhere sensible to break a word.

The cap is a constant of three lines. When the text needs more, the third line is kept, and characters are trimmed from its end until it plus "..." fits the width. The result replaces lines three and beyond. A null statusString is treated as empty, which produces one empty line rather than a MeasureString call on null.

Line height is measured once in SetRegions from a fixed sample, "Wg", instead of from statusString. Each status line needs the same height regardless of content, and measuring the current text would give a different answer for an empty or descender-free string. The area height becomes that line height times the number of lines. Its Y is computed exactly as before, the bottom of splashRegion minus bmpAnim.Height minus the area height. With one line, the geometry is therefore the same as today apart from the sample-based height. X and Width keep their 4-pixel margins.

Because the area can now shrink, a shorter message must not leave the old, taller light blue box behind. When newStatusString is seen in Draw, I first copy the splash bitmap back over the old statusStringPos. This works the same way the animation restores its background, converting form coordinates into bitmap coordinates by subtracting splashRegion's origin. Only then do I re-wrap and draw. The animation cell is drawn afterwards as before, and it sits below the status area, so the two never overlap.

The full-image branch also re-wraps before drawing. It clears newStatusString and draws the current statusString, so it must use lines computed from that string, not the ones cached by the last SetRegions. Otherwise a repaint that arrives right after a status change would show stale text and swallow the change. The whole splash image is repainted in that branch, so no separate restore is needed there.

Rendering goes through one helper. It fills statusStringPos with a cached light blue brush and draws each line at the area's X, at a Y offset of the line index times the line height, with statusStringFont and a cached dark blue brush. Both brushes are created once as field initializers and disposed in Dispose next to g. Dispose already runs under the same lock Draw uses, so the brushes go away at the same moment g becomes null. The per-update Font is gone entirely. The white fill of the whole screen is left alone, since it has nothing to do with the status text.

Wrapping inside Draw uses g for measuring, which is fine because Draw holds the lock. In SetRegions the existing measureGraphics is used before it is disposed, and statusStringPos.X and Width are set before the wrap because the wrap depends on the width. An orientation change recomputes everything through SetRegions, including the wrap and the area's new position. What callers see stays the same. The constructor taking the update interval, StatusString, KillMe and Dispose keep their signatures and meaning. The only differences are visual, plus the setter now briefly taking the lock.

A test should pin down several cases. A short message yields one line and an area exactly one line high, directly above the animation strip. A message wider than the area yields two lines, with the area moved up by one line height. A very long message yields exactly three lines, the last ending in "..." and fitting the width. Going from a three-line message back to a one-line one should restore the splash image where the upper two lines were. Setting StatusString repeatedly from another thread while the timer runs should always end with the last value on screen, drawn in statusStringFont.

@@ -21,6 +21,14 @@
 		private		string				statusString;
 		private		Font				statusStringFont;
 
+		private	const int				kMaxStatusLines					= 3;
+		private	const string			kLineHeightSample				= "Wg";
+
+		private		string[]			statusLines;		// statusString broken into lines that fit statusStringPos
+		private		int					statusLineHeight;	// height of one line of statusStringFont
+		private		SolidBrush			statusBackBrush		= new SolidBrush(Color.LightBlue);
+		private		SolidBrush			statusTextBrush		= new SolidBrush(Color.DarkBlue);
+
 		private		Bitmap			bmpSplash;
 		private		Bitmap			bmpAnim;
 
@@ -59,8 +67,11 @@
 		    }
 		    set
 		    {
-			    newStatusString = true;
-			    statusString = value;
+			    lock(this)
+			    {
+				    statusString = value;
+				    newStatusString = true;
+			    }
 		    }
 	    }
 
@@ -74,6 +85,11 @@
 					g.Dispose();
 					g = null;
 				}
+				if (disposing)
+				{
+					statusBackBrush.Dispose();
+					statusTextBrush.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -155,10 +171,9 @@
 
 				    newStatusString = false;
 
-				    // Splash Image
-				    g.FillRectangle(new SolidBrush(Color.LightBlue), statusStringPos);
-				    g.DrawString(statusString, statusStringFont, 
-					    new SolidBrush(Color.DarkBlue), statusStringPos);
+				    // Status text on top of the splash image
+				    WrapStatusString(g);
+				    DrawStatus();
 			    } else if (bUpdateAnim)		//  Just update the cell of the animation sequence.
 			    {
 				    redrawSrc.X = animPos.X - splashRegion.X;
@@ -193,12 +208,12 @@
 			    if (newStatusString)
 			    {
 				    newStatusString = false;
-				    string fontName = "Arial";
-				    float emSize = 8;
-
-				    g.FillRectangle(new SolidBrush(Color.LightBlue), statusStringPos);
-				    g.DrawString(statusString, new Font(fontName, emSize, FontStyle.Bold), 
-					    new SolidBrush(Color.DarkBlue), statusStringPos);
+
+				    // The previous text may have used more lines than the new one; put the splash
+				    // image back behind the old status area before the area is resized.
+				    RestoreSplash(statusStringPos);
+				    WrapStatusString(g);
+				    DrawStatus();
 			    }
 
 			    g.DrawImage(bmpAnim, animPos, 
@@ -244,17 +259,17 @@
 			    splashSrc.Width = bmpSplash.Width;
 			    splashSrc.Height = bmpSplash.Height;
 
+			    statusStringPos.X = splashRegion.X + 4;
+			    statusStringPos.Width = splashRegion.Width - 8; // 4 pixels margin on left and right
+
+			    // Every status line gets the height of one line of statusStringFont; the area itself
+			    // is placed on top of the animation strip by WrapStatusString
 			    Graphics measureGraphics = CreateGraphics();
-			    int statusStringHeight = Convert.ToInt32(measureGraphics.
-				    MeasureString(statusString,
+			    statusLineHeight = Convert.ToInt32(measureGraphics.
+				    MeasureString(kLineHeightSample,
 				    statusStringFont).Height);
+			    WrapStatusString(measureGraphics);
 			    measureGraphics.Dispose();
-
-			    statusStringPos.X = splashRegion.X + 4;
-			    statusStringPos.Y = splashRegion.Y + splashRegion.Height - 
-				    bmpAnim.Height - statusStringHeight;
-			    statusStringPos.Width = splashRegion.Width - 8; // 4 pixels margin on left and right
-			    statusStringPos.Height = statusStringHeight;
 
 			    animPos.X = splashRegion.X - bmpAnim.Width/kNumAnimationCells;
 			    animPos.Y = splashRegion.Y + 
@@ -275,5 +290,69 @@
 			    g.Clip = new Region(splashRegion);
 		    }
 	    }
+
+	    // Break statusString into at most kMaxStatusLines lines that fit the width of the status
+	    // area, and grow the area upwards from the animation strip to hold them.  Text that needs
+	    // more lines is cut on the last line and ends with "...".
+	    private void WrapStatusString(Graphics measure)
+	    {
+		    System.Collections.ArrayList lines = new System.Collections.ArrayList();
+		    int maxWidth = statusStringPos.Width;
+		    string text = (statusString == null) ? "" : statusString;
+		    string[] words = text.Split(' ');
+		    string line = "";
+
+		    for (int i = 0; i < words.Length; i++)
+		    {
+			    string candidate = (line.Length == 0) ? words[i] : line + " " + words[i];
+			    if (line.Length > 0 && 
+				    measure.MeasureString(candidate, statusStringFont).Width > maxWidth)
+			    {
+				    lines.Add(line);
+				    line = words[i];
+			    } else
+			    {
+				    line = candidate;
+			    }
+		    }
+		    lines.Add(line);
+
+		    if (lines.Count > kMaxStatusLines)
+		    {
+			    string last = (string)lines[kMaxStatusLines - 1];
+			    lines.RemoveRange(kMaxStatusLines - 1, lines.Count - kMaxStatusLines + 1);
+			    while (last.Length > 0 && 
+				    measure.MeasureString(last + "...", statusStringFont).Width > maxWidth)
+			    {
+				    last = last.Substring(0, last.Length - 1);
+			    }
+			    lines.Add(last + "...");
+		    }
+
+		    statusLines = (string[])lines.ToArray(typeof(string));
+
+		    statusStringPos.Height = statusLineHeight*statusLines.Length;
+		    statusStringPos.Y = splashRegion.Y + splashRegion.Height - 
+			    bmpAnim.Height - statusStringPos.Height;
+	    }
+
+	    // Draw the wrapped status lines on their background; the caller holds the lock
+	    private void DrawStatus()
+	    {
+		    g.FillRectangle(statusBackBrush, statusStringPos);
+		    for (int i = 0; i < statusLines.Length; i++)
+		    {
+			    g.DrawString(statusLines[i], statusStringFont, statusTextBrush,
+				    statusStringPos.X, statusStringPos.Y + i*statusLineHeight);
+		    }
+	    }
+
+	    // Copy the splash image back over an area given in form coordinates
+	    private void RestoreSplash(Rectangle area)
+	    {
+		    Rectangle src = new Rectangle(area.X - splashRegion.X, area.Y - splashRegion.Y,
+			    area.Width, area.Height);
+		    g.DrawImage(bmpSplash, area, src, GraphicsUnit.Pixel);
+	    }
     }
 }
